A fired waypoint that lands in a room without ricochet surfaces can rattle between walls, playing the bounce sound on every hit, until its fixed self-destruct timer finally sends it back. Designers cannot limit how many times a waypoint may bounce. We want a per-waypoint bounce limit, settable in the inspector and from code. Once a waypoint uses up its bounces, it should return to the player at its next bounce, the same way a timed-out waypoint does. The default must be no limit, so existing prefabs and levels behave exactly as they do now.

I'll start with what happens to a fired waypoint today. `SetProjectileVelocity` stores the direction and speed, sets `m_isMoving` and applies a velocity change to the rigidbody. From then on, `OnCollisionEnter` decides what each contact means. A "Ricochet Surface" makes the waypoint stick. "DWater", or any hit while `PlayerFeatures.instance.canBounce` is false, destroys a moving waypoint. Every other contact falls into the final `else` branch. That branch only spawns a copy of `m_sounds.soundObject` and plays `waypointBouncing` on it. Nothing there counts the bounces, and nothing ends the flight.

The only other exit for a bouncing waypoint is the `SelfDestruct` invocation set up in `Start`. It calls `ReturnToPlayer` if the waypoint is still moving when it fires. So in a tight corridor a waypoint can hit walls many times within that window. Each hit leaves behind a fresh sound object and plays another bounce clip. A designer has no way to say "two bounces is enough". That is the gap I want to close: a tunable limit on bounces that belongs to the waypoint itself.

I'll add a serialized `m_maxBounces` integer with a tooltip, plus a private `m_bounceCount`. A limit of zero means unlimited. That is the only sensible default, because existing prefabs and any waypoint created with `AddComponent<PlayerBulletController>()` will deserialize or construct with zero. They must keep today's behaviour of bouncing until the timer or a surface ends the flight. A nonzero limit N means the waypoint may bounce N times, and the contact after that sends it home.

When the limit is exceeded, the waypoint should do exactly what a timed-out waypoint does, which is call `ReturnToPlayer`. That already spawns `m_destructionParticle` if one is set. It then goes through `DestroyWaypoint`, which plays `waypointReturning` on a detached sound object, gives one ammo back via `IncrementAmmoCount(1)`, releases any `captorPort` and destroys the object. I could call `DestroyWaypoint` directly, as the water branch does. But that would skip the particle, and a waypoint giving up after bouncing should look like one that gave up after timing out, not like one that hit water. Reusing `ReturnToPlayer` also keeps the ammo accounting in one place.

`ReturnToPlayer` removes the waypoint from its `ricochetLine` only when `m_isMoving` is false. In the bounce branch the waypoint is still moving, so that segment removal is skipped. That is correct, because a bouncing waypoint was never added as a segment. `StickToSurface` is the only place that calls `AddSegment` for it. To keep this safe, I'll only count bounces while `m_isMoving` is true. If the final branch ever runs for a waypoint that is not in flight, it keeps playing the bounce sound as before and is never sent home. That way `ReturnToPlayer` can never be reached from here with a waypoint that still has a segment on the line.

The counting goes into a small private `RegisterBounce` method. It increments `m_bounceCount` and reports whether the limit is now exceeded, returning false whenever `m_maxBounces` is zero or below. In the `else` branch I check `m_isMoving && RegisterBounce()` first. If that is true, I call `ReturnToPlayer` and `return` before the bounce sound is spawned. A waypoint that is giving up then plays only the returning clip, not a bounce and a return on top of each other, and it doesn't leave behind an extra sound object. The early `return` also keeps the method from doing more work on an object that is scheduled for destruction at the end of the frame.

The counter has to start from zero at the right moments. `SetProjectileVelocity` is the start of every fired flight, and the gun and scripted sequences both go through it, so I reset there. `StickToSurface` ends a flight, and `ReceiveIntroWaypointPosition` and the level manager's rebuild path both lead through it. I reset there too, next to the existing reset of `m_isMoving` and `m_isGuided`, so the count always means bounces since the last launch or stick. I am deliberately not resetting inside `SetGuidedProjectileVelocity`. The guidance code probably calls it repeatedly while steering, and resetting there would let a guided waypoint bounce forever. In any case, the first non-ricochet contact already clears `m_isGuided` at the top of `OnCollisionEnter` before the bounce branch runs. So a guided waypoint that bounces is counted like any other moving waypoint, which seems right.

For callers I'll expose two properties. One is a read-only `bounceCount`, useful for tests and for anything that wants to react to a rattling waypoint. The other is `maxBounces` with a setter that clamps to zero or more, so code that builds waypoints at runtime, as the prefab example does with `AddComponent`, can configure the limit without reflection. I'll add an `OnValidate` that applies the same clamp to values typed into the inspector, so a negative value never sits in a prefab looking like it means something.

One alternative would be to shorten the self-destruct timer after each bounce instead of counting. That ties the behaviour to speed and geometry in a way designers can't easily reason about. A count is what they will actually think in. Another option would be a global setting on `PlayerFeatures`, next to `canBounce`. But the limit is a property of a waypoint type rather than of the player's unlocked features, and keeping it on the component lets different prefabs differ. The existing `canBounce` check stays as it is. When bouncing is disabled, contacts still go to the water/destroy branch and never reach the counter.

Here are two concrete cases. Take a waypoint fired with `m_maxBounces` at 0 that hits two plain walls and then a ricochet surface. Today it plays the bounce clip twice and then sticks. With the new code `RegisterBounce` counts 1 and 2 but returns false both times, so the clips play as before. The ricochet contact then sticks the waypoint and resets the count to 0. The behaviour is identical.

Now set `m_maxBounces` to 2 and fire into a box of plain walls. Today it plays the bounce clip on every hit until five seconds pass, then returns. With the new code the first and second contacts count 1 and 2 and play the bounce clip. The third contact counts 3, and 3 is greater than 2, so `ReturnToPlayer` runs. It spawns the particle, plays the returning clip, gives back one ammo and destroys the waypoint, well before the timer would have fired. The pending invoke dies with the object.

There are edge cases to check. A waypoint that bounces and then lands on a ricochet surface gets a fresh allowance of bounces if it is ever relaunched, because sticking resets the count. `OnTriggerEnter` and the water branch don't touch the counter, so recalling the latest waypoint by shooting it, or drowning it, behaves as before. `OnDisable` still removes the object from `waypointList` when the return path destroys it, so the manager's list stays consistent.

Tests should pin down three things. With the default limit of zero, any number of bounce contacts leaves the waypoint alive and moving. With a limit of N, exactly N bounces are allowed and the next one returns the waypoint to the player, with ammo going up by one. `bounceCount` reads zero after `SetProjectileVelocity` and after `StickToSurface`. A check that `maxBounces` clamps a negative assignment to zero is cheap and worth adding. The existing assertions that a stuck waypoint is not moving are untouched by this and should keep passing.

@@ -17,6 +17,12 @@
 
     [SerializeField]
     private WaypointSounds m_sounds = new WaypointSounds();
+
+    [SerializeField]
+    [Tooltip("How many times a fired waypoint may bounce off non-ricochet surfaces before returning to the player. 0 means no limit.")]
+    private int m_maxBounces = 0;
+    //bounces since the waypoint was last fired or stuck to a surface
+    private int m_bounceCount = 0;
     private float m_waypointSpeed;
     private Vector3 m_waypointDirection = Vector3.zero;
     private Vector3 m_surfaceContact = Vector3.zero;
@@ -29,6 +35,11 @@
     public Vector3 surfaceContact { get { return m_surfaceContact; } }
     public bool isMoving { get { return m_isMoving; } }
 
+    //how many times this waypoint has bounced since it was last fired or stuck
+    public int bounceCount { get { return m_bounceCount; } }
+    //the bounce limit; 0 means bounces are unlimited
+    public int maxBounces { get { return m_maxBounces; } set { m_maxBounces = Mathf.Max(0, value); } }
+
     //the line this waypoint belongs to
     public RicochetLine ricochetLine { get { return m_ricochetLine; } set { m_ricochetLine = value; } }
     //the zone number this waypoint was previewed in (used to quickly build a specific line in the line pool)
@@ -61,6 +72,9 @@
         m_waypointSpeed = speed;
         m_isMoving = true;
 
+        //a fresh flight starts with a full allowance of bounces
+        m_bounceCount = 0;
+
         //add velocity to the waypoint
         m_rigidbody.AddForce(m_waypointDirection * m_waypointSpeed, ForceMode.VelocityChange);
     }
@@ -95,9 +109,10 @@
         //cancel method invocation
         CancelInvoke();
 
-        //stop waypoint movement, reset bools
+        //stop waypoint movement, reset bools and bounce count
         m_isMoving = false;
         m_isGuided = false;
+        m_bounceCount = 0;
 
         //if there's a point of contact
         if(m_surfaceContact != Vector3.zero)
@@ -221,6 +236,13 @@
         {
             //if we're here, the waypoint is bouncing
 
+            //a moving waypoint that has used up its bounces gives up and returns to the player
+            if (m_isMoving && RegisterBounce())
+            {
+                ReturnToPlayer();
+                return;
+            }
+
             //spawn object with audio source for bounce back sound
             AudioSource newAudioObject = Instantiate(m_sounds.soundObject, transform.position, Quaternion.identity) as AudioSource;
 
@@ -229,6 +251,26 @@
         }
     }
 
+    //counts a bounce and returns true if the waypoint has now exceeded its allowed bounces
+    private bool RegisterBounce()
+    {
+        m_bounceCount++;
+
+        //a limit of zero means the waypoint may bounce freely
+        if (m_maxBounces <= 0)
+        {
+            return false;
+        }
+
+        return m_bounceCount > m_maxBounces;
+    }
+
+    void OnValidate()
+    {
+        //negative limits make no sense in the inspector
+        m_maxBounces = Mathf.Max(0, m_maxBounces);
+    }
+
     void SelfDestruct()
     {
         if (m_isMoving)
